While toys or shadows are fading in, the game checks every frame whether any of them are still entering. It keeps scanning the whole list even after it already knows the answer. This per-frame wait should stop as soon as the answer is known and do less work each frame, with the same behaviour.

During the ShowingAllToys and ShowingInitialShadows states, Update calls a polling method every frame until all the enter animations end. Each polling method keeps a stillShowingToys or stillShowingShadows flag and ORs in ExecutingEnterInGameAnimation for every index. The loop never breaks, so once the flag is true the remaining iterations do nothing useful. They still read _levelController.NumberOfPlayableToys in the loop condition on every pass. These run every frame for the whole fade-in, and the property reads go through another object each time. That is wasted work on the hottest path of the minigame.

My plan is to read the playable collection and its count into locals once per call, and to return as soon as one entry reports it is still entering. The state only changes after the loop has seen every entry finished. A plain break would also work, but it would keep the flag and the trailing if. An early return states the intent directly: stay in this state while anything is still entering. I use var for the locals because I only index them, so this works whether PlayableToys and PlayableShadows are arrays or lists.

The calls to ExecutingEnterInGameAnimation stay exactly the same. The old || already skipped the call once the flag was true, and the new code also calls it on each entry up to and including the first one that returns true. So even if that method had side effects, nothing observable changes. With a count of 0, both versions advance at once. Caching the collection relies on the level controller not replacing it during the poll, which is probably the case because it is only rebuilt in InitializePlayableToys and InitializePlayableShadows. Those run in the show states, not the showing states.

Take four playable toys where the first is still entering. Today the loop runs four times, reading the count five times and the collection once, and stays in ShowingAllToys. With the change, it reads each once, checks one toy, and returns in the same state. When all four have finished, both versions check all four and move to ShowInitialShadows. A test should pin down that the state advances only once every toy and every shadow is done.

@@ -203,13 +203,14 @@
 	/// once all of them have finished.
 	/// </summary>
 	private void ShowingAllToys() {
-		bool stillShowingToys = false;
-		for(int i = 0; i < _levelController.NumberOfPlayableToys; ++i) {
-			stillShowingToys = stillShowingToys || _levelController.PlayableToys[i].ExecutingEnterInGameAnimation();
-		}
-		if(stillShowingToys == false) {
-			_state = GameState.ShowInitialShadows;
-		}
+		var toys = _levelController.PlayableToys;
+		int count = _levelController.NumberOfPlayableToys;
+		for(int i = 0; i < count; ++i) {
+			if(toys[i].ExecutingEnterInGameAnimation()) {
+				return;
+			}
+		}
+		_state = GameState.ShowInitialShadows;
 	}
 	
 	/// <summary>
@@ -226,13 +227,14 @@
 	}
 	
 	private void ShowingInitialShadows() {
-		bool stillShowingShadows = false;
-		for(int i = 0; i < _levelController.NumberOfPlayableShadows; ++i) {
-			stillShowingShadows = stillShowingShadows || _levelController.PlayableShadows[i].ExecutingEnterInGameAnimation();
-		}
-		if(stillShowingShadows == false) {
-			_state = GameState.Playing;
-		}
+		var shadows = _levelController.PlayableShadows;
+		int count = _levelController.NumberOfPlayableShadows;
+		for(int i = 0; i < count; ++i) {
+			if(shadows[i].ExecutingEnterInGameAnimation()) {
+				return;
+			}
+		}
+		_state = GameState.Playing;
 	}
 
 	/// <summary>
